An EGB_Klasouzytek_GML entry exposes its OFU, OZU and OZK codes only one at a time, so anyone displaying a parcel's land use must join them by hand and handle the absent ones. Offer one readable combined designation, showing OZU only where it differs from OFU, without altering the GML output.

Today the class deals with the three codes separately. OFU and OZU come out as symbols, OZK as the enum name, and the getters of the two optional codes return an empty string when the model value is null. That suits element-by-element serialization, but a table or message wants one short text. Plain concatenation goes wrong: OFU "S", OZU "R" and OZK "IIIa" give "SRIIIa", where the boundary between the two symbols is lost, and equal OFU and OZU of "R" give "RRIIIa".

I add a read-only property, oznaczenie, that starts from OFU, appends a hyphen and OZU when OZU is set and its symbol differs, and then appends OZK. The first example becomes "S-RIIIa" and the second "RIIIa". OZK needs no condition, because its getter already yields an empty string for null. Building on the existing string properties keeps the displayed symbols identical to the written ones. I compute the text on each read instead of storing it, because the enclosing klasouzytek_GML code creates a new EGB_Klasouzytek_GML around the model object, and anything kept only in the wrapper would probably be lost there.

The output format must not move. XmlSerializer skips a string property that has no setter, but I mark it XmlIgnore anyway, so the intent is explicit and a later setter does not quietly introduce an element. The text is for display only: an absent OZU and an OZU equal to OFU look the same in it, so it cannot be parsed back reliably, and I offer no setter. The header comment gets a sentence saying so.

A test should pin down OFU alone, OFU with a different OZU, OFU with an equal OZU, and OZK with and without OZU; with OZU absent, "R" and "IIIa" should give "RIIIa". It should also serialize an entry and check that no oznaczenie element appears. The exact symbols and OZK member names used there still have to be checked against the enums.

@@ -2,7 +2,8 @@
  * Serializes one EGB_Klasouzytek entry with its OFU, OZU and OZK codes and its area. OFU and OZU
  * are written as symbols via NaZnak and read back via ZZnaku. OZK uses the enum name from ToString
  * and Enum.TryParse. OZU and OZK are optional: ShouldSerialize omits them when the model value is
- * null, and their getters return an empty string in that case.
+ * null, and their getters return an empty string in that case. The combined designation built
+ * from the three codes is for display only and is never serialized.
  */
 using System;
 using BDOT500.DataModel.EGIB;
@@ -78,6 +79,21 @@
             return klasouzytek.OZK.HasValue;
         }
         /// <summary>
+        /// Combined designation for display, for example "S-RIIIa": OFU, then OZU after a hyphen
+        /// when it is set and differs from OFU, then OZK when it is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string oznaczenie
+        {
+            get
+            {
+                string wynik = OFU;
+                if (klasouzytek.OZU.HasValue && OZU != wynik)
+                    wynik += "-" + OZU;
+                return wynik + OZK;
+            }
+        }
+        /// <summary>
         /// The area goes through Area_GML, wrapped fresh on get and unwrapped through its area
         /// field on set.
         /// </summary>
